The code that reads and writes pressure network attributes is more tangled than its job needs. The descriptor list is copied twice before it is returned. The mapping from a part and an attribute to an entry sits deep inside nested loops and a try block. The failed-read result is spelled out twice, and the angle conversion is mixed into the write path.

Simplify this so each rule appears once and can be read on its own. Entries and their order, empty strings on failed reads, converted angles and existing signatures must all stay exactly as they are.

Nothing here gives a wrong result today; the trouble is how much has to be held in mind to see that. Four small jobs are each written in a longer or more nested way than they need: fetching descriptors, building an entry, falling back on a failed read, and converting an angle before a write. I want each to be stated once, in a place where it can be read without the code around it, and I want no caller to be able to tell the difference.

GetPressureNetworkPartAttributes is the plainest case. It creates an empty list, creates a descriptor object under the name pressureNetworkPartAttribute1, calls GetAttributes, turns the result into a list with ToList, and then copies that list into the first one with AddRange. The intermediate list is never used for anything else. Passing the result of GetAttributes straight to the List constructor gives the same elements in the same order, in a list that belongs to the caller.

I prefer the List constructor over simply returning GetAttributes().ToList(). ToList takes its element type from whatever GetAttributes declares, whereas the constructor, like the present AddRange, accepts any sequence whose elements are PressureNetworkPartAttribute or derive from it. That keeps the return type right without my relying on the exact declaration of GetAttributes. Returning its result directly is also tempting, but callers could then end up holding a collection that something else owns, and today they always get a fresh one. Once ToList goes, the System.Linq import has no remaining purpose, so it goes as well.

The second knot is the entry construction. The object initializer for AttributeValue fills six properties while sitting inside the attribute loop, which is itself inside a try within a larger method. The mapping is the part most likely to grow when an entry needs another property, and it is the hardest to find. I move it into a private method, CreateAttributeValue, which takes the part, the descriptor and the transaction and returns one entry. The loop body is then a single Add call.

I considered moving the whole per-part loop out, including its try and catch. That would make the outer method shorter still, but the helper would then have to fill a list owned by its caller, because entries added before an exception must survive it. If the helper built its own list and returned it, an exception halfway through would throw away what had already been collected for that part. Leaving the try and the inner loop where they are keeps that rule in plain sight, and the extracted piece stays a simple function of its arguments.

The order of events in that loop matters, so I check it. At present the initializer finishes before Add runs, so an exception while reading NetworkPartId or Id leaves the list untouched and lands in the catch. With the helper, the exception leaves CreateAttributeValue before Add is called and lands in the same catch. Take a part with three attributes whose second getter throws. Now, the second entry has an empty Value, because GetAttributeValue swallows the failure, and the third entry still follows. Afterwards the same three entries appear, in the same order, with the same empty Value in the middle.

If instead reading NetworkPartId itself throws for a part, that part contributes nothing under either form, since the failure comes on its first attribute. If reading Id throws on the third descriptor, the first two entries for that part remain in both forms. These two cases are the ones a careless extraction would break, which is why the comment on the new method says that only a failed value read is absorbed and anything else reaches the caller.

In GetAttributeValue, the catch returns string.Empty and the statement right after it returns string.Empty too. An empty catch that falls through to the final return says the same thing once. I do not go further and collapse the method into a null-coalescing expression: a getter that returns null has that null passed on today, and coalescing would quietly turn it into an empty string. That would be a change of result, and this work has no business making one.

On the write side, the value is overwritten in place when shouldConvert is true and the descriptor's UnitType is Angle, so the parameter means one thing above that condition and another below it. I separate the two questions. Whether the caller wants conversion stays in SetAttributeValue, next to the call to the setter; what conversion means for a given descriptor moves to a private ConvertToSetterUnit. A local named setterValue then holds what is actually written, and value keeps its original meaning throughout.

With concrete input, a value of "45" for an Angle descriptor and shouldConvert true goes to the setter today as the text of 45 times PropUnitConverter.ANGLE_UNIT_FACTOR. The new form parses with the same ToGetDouble, multiplies by the same factor and calls the same parameterless ToString, so the setter gets identical text, including any culture-dependent decimal separator. With shouldConvert false, "45" goes through untouched in both forms. With shouldConvert true and a unit other than Angle, ConvertToSetterUnit hands back the very string it was given, so nothing is parsed or reformatted.

The place where the conversion runs needs the same care. It happens only after the setter is known to exist, and inside the try, so text that makes ToGetDouble throw is still caught there and never reaches the setter. I keep the helper call at that exact spot. Doing the conversion before the null check would be harmless in outcome but would parse values that nobody is going to write.

The opening comment of the file describes how values are collected, so I bring it into line with the new path: entries are built through CreateAttributeValue, which reads the value with GetAttributeValue. The two new methods get short summaries in the same manner as the existing ones, stating what each absorbs and what it lets through. The signatures of the internal methods are untouched, including the optional shouldConvert, so existing calls compile as they do now.

If tests are written around this, they should pin down the behaviour that is easiest to lose. One should use a getter that throws between two that succeed and expect three entries in order. One should confirm that a null from a getter stays null. For writes, a recording setter should show the multiplied text for an Angle descriptor with conversion requested, and the original text when either condition is missing. Database objects make some of this awkward outside AutoCAD, but the getter and setter are delegates, so stand-ins for them are probably enough for the write cases.

@@ -2,9 +2,10 @@
  * Reads and writes attribute values of pressure network parts through the GetValue and SetValue
  * delegates on each attribute descriptor. GetPressureNetworkPartAttributes supplies the
  * descriptors. GetAttributeValues pairs every part with every descriptor inside one transaction
- * and gets each value through GetAttributeValue. SetAttributeValue writes one value with a
- * transaction that the caller supplies. Failures become empty strings or false rather than
- * exceptions.
+ * and builds each entry through CreateAttributeValue, which reads the value with
+ * GetAttributeValue. SetAttributeValue writes one value with a transaction that the caller
+ * supplies, after ConvertToSetterUnit when the caller asks for conversion. Failures become empty
+ * strings or false rather than exceptions.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -12,7 +13,6 @@
 using TELBEZO.CIM.PipePlanner.Forms.Helper;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace TELBEZO.CIM.PipePlanner.Classes
 {
@@ -36,11 +36,7 @@
         /// </summary>
         internal static List<PressureNetworkPartAttribute> GetPressureNetworkPartAttributes()
         {
-            List<PressureNetworkPartAttribute> pressureNetworkPartAttributes = new List<PressureNetworkPartAttribute>();
-            var pressureNetworkPartAttribute1 = new PressureNetworkPartAttribute();
-            pressureNetworkPartAttributes.AddRange(pressureNetworkPartAttribute1.GetAttributes().ToList());
-
-            return pressureNetworkPartAttributes;
+            return new List<PressureNetworkPartAttribute>(new PressureNetworkPartAttribute().GetAttributes());
         }
 
         /// <summary>
@@ -61,21 +57,30 @@
                     {
                         foreach (var pressureNetworkPartAttribute in pressureNetworkPartAttributes)
                         {
-                            attributeValues.Add(new AttributeValue()
-                            {
-                                PartId = pressureNetworkPart.NetworkPartId,
-                                AttributeId = pressureNetworkPartAttribute.Id,
-                                AttributeName = pressureNetworkPartAttribute.DisplayName,
-                                Value = GetAttributeValue(pressureNetworkPartAttribute, pressureNetworkPart.DBObject, ts),
-                                IsReadOnly = pressureNetworkPartAttribute.IsReadOnly,
-                                DataType = pressureNetworkPartAttribute.DataType
-                            });
+                            attributeValues.Add(CreateAttributeValue(pressureNetworkPart, pressureNetworkPartAttribute, ts));
                         }
                     }
                     catch { }
                 }
             }
             return attributeValues;
+        }
+
+        /// <summary>
+        /// Builds the entry for one part and one attribute. A failed value read still gives an
+        /// entry, with an empty Value. Any other exception goes to the caller.
+        /// </summary>
+        private static AttributeValue CreateAttributeValue(PressureNetworkPart pressureNetworkPart, PressureNetworkPartAttribute pressureNetworkPartAttribute, Transaction ts)
+        {
+            return new AttributeValue()
+            {
+                PartId = pressureNetworkPart.NetworkPartId,
+                AttributeId = pressureNetworkPartAttribute.Id,
+                AttributeName = pressureNetworkPartAttribute.DisplayName,
+                Value = GetAttributeValue(pressureNetworkPartAttribute, pressureNetworkPart.DBObject, ts),
+                IsReadOnly = pressureNetworkPartAttribute.IsReadOnly,
+                DataType = pressureNetworkPartAttribute.DataType
+            };
         }
 
         /// <summary>
@@ -91,8 +96,24 @@
                     return pressureNetworkPartAttribute.GetValue(dbObject, ts, pressureNetworkPartAttribute.Name);
                 }
             }
-            catch (System.Exception) { return string.Empty; }
+            catch (System.Exception) { }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the value in the unit that the setter expects. Only the value of an Angle
+        /// attribute is converted, any other value comes back unchanged. An exception from parsing
+        /// goes to the caller.
+        /// </summary>
+        private static string ConvertToSetterUnit(PressureNetworkPartAttribute partAttribute, string value)
+        {
+            if (partAttribute.UnitType != UnitType.Angle)
+            {
+                return value;
+            }
+
+            // convert the slope from deg to °/°
+            return (value.ToGetDouble() * PropUnitConverter.ANGLE_UNIT_FACTOR).ToString();
         }
 
         /// <summary>
@@ -105,14 +126,9 @@
             {
                 if (partAttribute.SetValue != null)
                 {
-                    // Conversion happens only when the caller asks for it and the unit is Angle.
-                    // All other values go to the setter unchanged.
-                    if (shouldConvert && partAttribute.UnitType == UnitType.Angle)
-                    {
-                        // convert the slope from deg to °/°
-                        value = (value.ToGetDouble() * PropUnitConverter.ANGLE_UNIT_FACTOR).ToString();
-                    }
-                    return partAttribute.SetValue(dbObject, transaction, partAttribute.Name, value);
+                    // Conversion happens only when the caller asks for it.
+                    string setterValue = shouldConvert ? ConvertToSetterUnit(partAttribute, value) : value;
+                    return partAttribute.SetValue(dbObject, transaction, partAttribute.Name, setterValue);
                 }
             }
             catch (System.Exception) { }
